When loading a row fails, the form still treats that row as current, so a later load or closing the form can finalize data that was never loaded. After a failed load the form should have no current row. Closing with no row loaded should finalize nothing, while edits on a loaded row must still be finalized.

RowLoadData stores RowNumber in CurrentDataRow whatever DataInitialize returns. The row-change check only asks whether CurrentDataRow differs from -1, so a row whose load failed passes as a loaded one. The failure path resets the dirty state, which hides the problem at first, but anything that makes the form dirty again while it is in editing mode brings it back. Terminate is looser still: it calls RowFinalize whenever the form is editing and dirty, and never asks whether a row is loaded.

Take RowLoadData(0) on a fresh form where DataInitialize returns false. Today CurrentDataRow becomes 0; if a field is then changed and RowLoadData(0) is tried again, 0 differs from -1 and RowFinalize runs on a row that never arrived. With the result taken into account, CurrentDataRow is -1 and the retry goes straight to loading. When DataInitialize returns true, CurrentDataRow is 0 both before and after the change, so ordinary loading is unaffected.

I considered keeping the previous row number on failure, but DataInitialize may already have overwritten part of the fields, so the old number would probably describe data that is no longer there. The value -1 already means that nothing is loaded, so I reuse it instead of adding a separate flag. That alone does not help on closing, because Terminate ignores CurrentDataRow, so it needs the same condition. I put it last, so IsEditing and IsDirty are evaluated as they are now. The comment that explains -1 as no row loaded yet also has to cover a failed load.

A caller that reads CurrentDataRow after a false result now gets -1 instead of the requested number; the form's own code calls RowLoadData(0) and uses the returned value, but other readers of CurrentDataRow still have to be checked. A test should pin down that a failed load leaves -1, that a dirty form then neither finalizes on retry nor in Terminate, and that a dirty loaded row is still finalized in both places.

@@ -248,8 +248,9 @@
 		// already sees it.
 		executionControl.IsTerminating = true;
 		// Unsaved edits on the current row are finalized before TaskFinalize and before any child
-		// is terminated, while their data is still available.
-		if (executionControl.IsEditing && IsDirty())
+		// is terminated, while their data is still available. As in RowLoadData, a CurrentDataRow
+		// of -1 means no row is loaded, so RowFinalize is skipped.
+		if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
 		{
 			RowFinalize();
 		}
@@ -548,7 +549,8 @@
 			// DisableKeys back to false.
 			executionControl.DisableKeys = true;
 			// Pending edits are finalized only when a row is already loaded. A CurrentDataRow of
-			// -1 means no row has been loaded yet, so there is nothing to finalize.
+			// -1 means no row has been loaded yet or the last load failed, so there is nothing to
+			// finalize.
 			if (executionControl.IsEditing && IsDirty())
 			{
 				if (executionControl.CurrentDataRow != -1)
@@ -570,9 +572,10 @@
 			// is updated, and is switched back on before any binding happens.
 			executionControl.BindControls = false;
 			RetValue = DataInitialize(RowNumber);
-			// CurrentDataRow takes RowNumber even when DataInitialize fails. A later call
-			// therefore treats that row as current and may finalize it.
-			executionControl.CurrentDataRow = RowNumber;
+			// CurrentDataRow takes RowNumber only when DataInitialize succeeds. After a failed
+			// load it is -1 and not the previous row, whose fields may already be overwritten, so
+			// neither a later call nor Terminate finalizes a row that was never loaded.
+			executionControl.CurrentDataRow = RetValue ? RowNumber : -1;
 			executionControl.BindControls = true;
 			// On a failed load, the dirty state is reset, keys are re-enabled and false is
 			// returned without calling RowInitialize or binding controls.
